The shuriken launcher can only ever fire one shuriken per shot, aimed straight at the target. A designer who wants a launcher that throws a fan of shurikens has no way to set that up. Let the number of shurikens per shot, and how far apart they fan out in degrees, be tuned on the weapon in the inspector. A whole fan should cost one ammo, and one shuriken should always go straight at the target. Each shuriken keeps today's launch strength and reports its own hits. Launchers that nobody retunes must behave exactly as now.

At present a finished attack resets the end-of-attack marker, takes one from m_ammo and calls CreateSuriken once. That method instantiates one object, works out a normalized direction from the shuriken to the recorded RagdollPart, and pushes the rigidbody along it with a force of 1600. Nothing between spending the ammo and applying the force can vary the count or the angle, so one attack is always one straight shot. The serialized m_suriken field lets a designer swap the prefab, but not change the shape of the shot.

The natural seam is the single call right after m_ammo--. If that call launches a group instead of one object, the ammo cost stays at one per attack whatever the group size, because the decrement sits outside the loop. I prefer this to looping over the whole branch, which would charge ammo per shuriken, and to replaying the attack, which would tie the fan to animation timing. CreateSuriken already does everything one projectile needs, including handing it this weapon through SetSawgun, so it only has to learn an angle.

For the angles I consider spreading the group symmetrically around the target. That looks tidy, but with two or four shurikens nothing flies at the target itself: two of them ten degrees apart would go out at minus five and plus five. The weapon records a specific part to attack, so missing it by design seems wrong. Instead the first shuriken is always straight, and the others alternate sides in growing steps. With a step of ten, four shurikens leave at 0, 10, -10 and 20 degrees. Even counts are lopsided by one, which I accept in exchange for a guaranteed aimed shot.

Take a target directly to the right of the spawn point, at the same height. Today the direction is (1, 0) and the force is (1600, 0), once. With the count left at 1, the loop runs once with index 0, the angle is 0, the rotation is skipped, and the force is again (1600, 0). With a count of 3 and a step of 10, the first shuriken gets that same force, and the other two get roughly (1576, 278) and (1576, -278). One ammo is gone in both cases.

The rotation belongs after Normalize and before AddForce. Turning a unit vector about the z axis leaves its length at 1, so every shuriken is launched equally hard and the remark about strength not depending on distance can be extended to cover the angle. Applying the offset to the target position instead would make the fan's width depend on how far away the ragdoll is, which is harder to tune.

Defaults carry the compatibility. The count starts at 1, and prefabs saved without these values should take the initializers, so existing launchers keep their single shot. The inspector ranges keep the count at one or more, so a launcher cannot be tuned to spend ammo and fire nothing, and they keep the step from going negative. A step of 0 is allowed and simply stacks the group on one line. The description at the top of the class also says that one ammo fires a shuriken, so that wording has to follow.

Two consequences need a look in play. The shurikens of a fan start from practically the same spot, so if their colliders interact with one another they will probably push each other off course; the physics layers have to be checked before raising the count. Also, each Suriken calls DealDamage on its own Sawgun for every hit, so a fan can report several hits for one ammo. That is the point of the feature, but it raises potential damage, and the way direct hits are accounted for against ammo should be confirmed with larger counts.

A test should pin the angle sequence for indices 0 to 3, since the sign and the integer halving are the easiest parts to get wrong. It should also check that a count of 1 produces one shuriken with an unrotated force, and that a count of 3 adds three shurikens while m_ammo drops by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Shuriken launcher: Attack records the target, plays the launch animations and updates the ammo
  * bar. Once the attack animation ends outside build mode, one ammo is spent and a shuriken is
- * fired at the target, and each shuriken reports back through DealDamage. All live shurikens sit
+ * fired at the target. If the weapon is set to launch several per shot, the others fan out to
+ * both sides of that one for the same single ammo. Each shuriken reports back through DealDamage.
+ * All live shurikens sit
  * in a static list shared by every Sawgun, which BuildingMode destroys and clears.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     private static List<GameObject> m_arrSuriken = new List<GameObject>();
     private RagdollPart        m_ragdollToAttack;
     private SimpleProgressor m_progressor;
+    // How many shurikens one shot launches. Together they cost a single ammo.
+    [SerializeField]
+    [Range(1, 7)]
+    private int m_surikensPerShot = 1;
+    // Degrees between neighbouring shurikens of one shot. Has no effect when only one is launched.
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float m_spreadStep = 10f;
 
     protected override void Start()
     {
@@ -92,11 +102,28 @@
         {
             m_attackEnded.Reset();
             m_ammo--;
-            CreateSuriken();
+            LaunchSurikens();
         }
     }
 
-    private void CreateSuriken()
+    private void LaunchSurikens()
+    {
+        for (int i = 0; i < m_surikensPerShot; i++)
+            CreateSuriken(GetSpreadAngle(i));
+    }
+
+    // The first shuriken always flies straight at the target. The next ones alternate sides and
+    // move outwards, e.g. a step of 10 gives 0, 10, -10, 20, -20.
+    private float GetSpreadAngle(int _index)
+    {
+        int steps = (_index + 1) / 2;
+        if (_index % 2 == 0)
+            steps = -steps;
+        return steps * m_spreadStep;
+    }
+
+    // _angle is the offset in degrees from the straight line to the target.
+    private void CreateSuriken(float _angle)
     {
         GameObject s = Instantiate(m_suriken);
         s.GetComponent<Suriken>().Init(m_lvl);
@@ -116,9 +143,12 @@
 
         Vector2 dir = new Vector2(m_ragdollToAttack.GetPosition().x - s.transform.position.x, m_ragdollToAttack.GetPosition().y - s.transform.position.y);
         dir.Normalize();
+        if (_angle != 0f)
+            dir = Quaternion.Euler(0f, 0f, _angle) * dir;
         s.GetComponent<Suriken>().SetSawgun(this);
-        // The direction is normalized, so launch strength doesn't depend on target distance, and
-        // the spin is a random clockwise rate from -2000 to -1001.
+        // The direction is normalized and turning it keeps its length, so launch strength doesn't
+        // depend on target distance or spread angle. The spin is a random clockwise rate from
+        // -2000 to -1001.
         s.GetComponent<Rigidbody2D>().AddForce(dir * 1600f);
         s.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-2000, -1000);
         m_arrSuriken.Add(s);
